The selection-set code behind the command context menu is harder to follow than the little it does. When the menu opens, the code works through several levels of nested conditions, checks twice whether any sets are stored, and goes over the same menu entries twice. Saving a set and picking one to load use roundabout idioms of their own. Please make this code read straight down, with each situation settled once and in the plainest form. Users must notice nothing: same buttons shown or hidden, same entries, same results when saving and loading.

The code that runs when the menu opens makes three small decisions, and each one pushes the next a level deeper. It reads the viewport, wraps everything in a check that it is not null, then branches on smart-select mode or AllowSelectionSets, and in the else part branches again on whether any sets exist. The real work, building the drop-down, ends up inside a loop inside three conditions. Nothing there is wrong in its result; the shape is what gets in the way.

The nesting buys nothing, because two of the three outer conditions describe cases with nothing further to do. A null viewport means leaving the buttons alone. Smart-select mode, or AllowSelectionSets being false, means hiding both buttons and stopping. Those are natural early exits, so I turn them into returns and let the main case run at the outer level of the try block. The method returns void, and the try block is followed by a catch, so leaving early skips only work that would not have run anyway.

The second awkwardness is the question of whether any sets are stored. It is asked as a Count() compared with zero, once inside the conditional that chooses the visibility and once more in the if that guards the menu. I ask it once with Any(), keep the answer in a local named hasSelectionSets, and use that for both decisions. Any() says what is meant, and a single answer makes it obvious that the button's visibility and the presence of a menu follow from the same fact.

Third, the menu items are visited twice. One loop creates each item, sets its Tag and adds it; after the menu has been given to the drop-down button, a second loop walks the items again just to attach the same click handler, spelled with an explicit new EventHandler. I attach the handler where the item is created, using the method name directly, since the compiler supplies the delegate. Each item is then complete before it goes into the menu, and the second loop has no reason to exist.

The long qualified name for the layout visibility enum adds noise to every assignment here. I bring it in with a using alias for that one type and do not import the whole DevExpress.XtraLayout.Utils namespace. Importing the namespace would be shorter, but it would bring every type in it into scope next to the Windows Forms and DevExpress imports, and a clash of simple names is a needless risk for one enum. The alias gives the short name and nothing else.

I consider moving the menu construction into its own method. Once the conditions are flat, though, the remaining loop is short and used in one place, and a separate method would have to spell out the type of the SelectionSets collection in its signature, which this code does not state. Leaving it inline keeps the whole decision in one view. I also keep the explicit KeyValuePair loop variable, because it documents that the key becomes the caption and the value becomes the Tag.

Two neighbouring handlers belong to the same clean-up. The save handler wraps its single call in a negated whitespace check; testing for the blank name and returning puts it in the same early-exit style. The load handler gets its item through "sender as DXMenuItem" and dereferences the result at once, which defeats the purpose of as: a wrong sender shows up as a null reference instead of as the failed cast it is. A direct cast states the expectation honestly.

That cast is the only spot where an exception type can differ. A sender of some other type gives a NullReferenceException today and an InvalidCastException afterwards. Both land in the catch (Exception) that directly follows the try block, so the user ends up on the same path. For the senders that actually arrive, the menu items this form builds itself, the Tag is read exactly as before.

Take a viewport in an ordinary mode, AllowSelectionSets true, and two stored sets with the keys "Ribs" and "Edges". Today the save button becomes Always, Count() gives 2, the load button becomes Always, Count() gives 2 again, two items are added, and the second loop subscribes both. Afterwards the save button becomes Always, Any() gives true once, the load button becomes Always, and both items are added already subscribed, in the same enumeration order. With no stored sets, both versions show save, hide load, and leave DropDownControl untouched.

For the save handler, a name of three spaces makes the negated check false today, so the call is skipped; with the new form the check is true and the handler returns before the call. A name such as "Ribs" reaches SaveCurrentSelection in both. A null name, as a cancelled input box may give, is covered too, since IsNullOrWhiteSpace treats null as blank.

The order of the assignments matters a little, because an exception partway through leaves whatever has been set by then. I keep it: save visibility first, then load visibility, then the menu, with DropDownControl assigned only once the loop is done. The existing comment says that the designer visibilities stay as they are if any step throws, which is not quite so once the save button has been set to Always. As that comment has to move to the null check anyway, I word it to match what happens. Several other context menus derive from this form, so keeping these outcomes identical matters beyond the form itself.

A test should pin down the four opening cases: no viewport, smart-select mode or sets disallowed, no stored sets, and at least one stored set. For each it should check both visibilities, and for the last also that the menu holds one item per set with the right caption and Tag. It should also click an item and check that the activation happens exactly once, because a missing or doubled subscription is the most likely slip when two loops become one.

@@ -18,6 +18,7 @@
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Drawing;
 using DevExpress.XtraEditors.ViewInfo;
+using LayoutVisibility = DevExpress.XtraLayout.Utils.LayoutVisibility;
 
 using MiteVex.LaserTools;
 
@@ -89,10 +90,10 @@
             try
             {
 				string name = XtraInputBox.Show(Owner, "Name:", "Save selection set", string.Empty);
-				if (!string.IsNullOrWhiteSpace(name))
-				{
-					m_Command?.Viewport?.SelectionSetMgr.SaveCurrentSelection(name);
-				}
+				if (string.IsNullOrWhiteSpace(name))
+					return;
+
+				m_Command?.Viewport?.SelectionSetMgr.SaveCurrentSelection(name);
             }
             catch (Exception ex)
             {
@@ -112,7 +113,7 @@
             {
                 // The Tag holds the SelectionSet assigned when the drop-down was built in the Load
                 // handler, and activation is looked up by its Name.
-                var selectionSet = (SelectionSet)(sender as DXMenuItem).Tag;
+                var selectionSet = (SelectionSet)((DXMenuItem)sender).Tag;
                 m_Command?.Viewport?.SelectionSetMgr.ActivateSelectionSetByName(selectionSet.Name);
             }
             catch (Exception)
@@ -130,44 +131,39 @@
 	        try
 	        {
 		        var viewport = m_Command?.Viewport;
-		        if (viewport != null)
+		        // With a null viewport, the designer visibilities stay as they are. If a later step
+		        // throws, whatever was set up to then stays.
+		        if (viewport == null)
+			        return;
+
+		        // Smart-select mode or AllowSelectionSets set to false hides both buttons.
+		        if (viewport.SelectionMgr.Mode == SelectionModes.SmartSelect || !AllowSelectionSets)
 		        {
-			        // Smart-select mode or AllowSelectionSets set to false hides both buttons.
-			        // With a null viewport, or if any step throws, the designer visibilities stay
-			        // as they are.
-			        if (viewport.SelectionMgr.Mode == SelectionModes.SmartSelect || !AllowSelectionSets)
-			        {
-				        m_LCILoadSelectionSet.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-				        m_LCISaveSelectionSet.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-			        }
-			        else
-			        { 
-				        m_LCISaveSelectionSet.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-
-				        // Show load selection sets option only if there is at least one selection set available.
-				        m_LCILoadSelectionSet.Visibility = viewport.SelectionSetMgr.SelectionSets.Count() > 0 ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-				        if (viewport.SelectionSetMgr.SelectionSets.Count() > 0)
-				        {
-					        // A new menu is built on each Load, with one item per stored set. The
-					        // item's caption is the dictionary key and its Tag is the set, so
-					        // every item shares one click handler.
-					        DXPopupMenu selectionSetMenu = new DXPopupMenu();
-					        foreach (KeyValuePair<string, SelectionSet> e2 in viewport.SelectionSetMgr.SelectionSets)
-					        {
-						        DXMenuItem mi_selSet = new DXMenuItem(e2.Key);
-						        mi_selSet.Tag = e2.Value;
-						        selectionSetMenu.Items.Add(mi_selSet);
-					        }
-					        m_DDBLoadSelectionSet.DropDownControl = selectionSetMenu;
-
-					        // Register click handlers for each selection set menu item in the selection set load drop-down menu.
-					        foreach (DXMenuItem selectionSetItem in selectionSetMenu.Items)
-					        {
-						        selectionSetItem.Click += new EventHandler(selectionSetLoadItem_Click);
-					        }
-				        }
-			        }
+			        m_LCILoadSelectionSet.Visibility = LayoutVisibility.Never;
+			        m_LCISaveSelectionSet.Visibility = LayoutVisibility.Never;
+			        return;
 		        }
+
+		        m_LCISaveSelectionSet.Visibility = LayoutVisibility.Always;
+
+		        // Show load selection sets option only if there is at least one selection set available.
+		        bool hasSelectionSets = viewport.SelectionSetMgr.SelectionSets.Any();
+		        m_LCILoadSelectionSet.Visibility = hasSelectionSets ? LayoutVisibility.Always : LayoutVisibility.Never;
+		        if (!hasSelectionSets)
+			        return;
+
+		        // A new menu is built on each Load, with one item per stored set. The
+		        // item's caption is the dictionary key and its Tag is the set, so
+		        // every item shares one click handler.
+		        DXPopupMenu selectionSetMenu = new DXPopupMenu();
+		        foreach (KeyValuePair<string, SelectionSet> e2 in viewport.SelectionSetMgr.SelectionSets)
+		        {
+			        DXMenuItem mi_selSet = new DXMenuItem(e2.Key);
+			        mi_selSet.Tag = e2.Value;
+			        mi_selSet.Click += selectionSetLoadItem_Click;
+			        selectionSetMenu.Items.Add(mi_selSet);
+		        }
+		        m_DDBLoadSelectionSet.DropDownControl = selectionSetMenu;
 	        }
 	        catch (Exception)
 	        {
